The join-list tests feed the menu hand-spelled announcement strings such as "23Bob225A127.0.0.1". Which digit is the world, which is the name's length and which is the version cannot be seen without decoding each one, so a new case is easy to get wrong without anyone noticing. Two rules are also untested: names shorter or longer than three letters, and a host that keeps announcing and should stay listed past the silence limit. Well-formed announcements in these tests should be built from named parts, and both rules should get their own cases.

Every test that touches the join list passes a raw string to SetNewConnection or to Send. Reading them side by side, the layout is consistent. "23Bob225A127.0.0.1" leads to "World 2" being loaded after the join. "23Eve225A127.0.0.2" leaves world_connect[0] at 2. "53Max225A127.0.0.4" is called world 5 in its own comment. "03Eve224A…" is the one with the other version. "09Bob" is described as too short, which fits a second digit that is the name's length: nine letters are promised and only three follow. So an announcement is the world digit, the name length, the name, the version, an "A" and the address.

None of this is written down anywhere in the tests. Anyone adding a case has to hand-count characters. A wrong length digit just produces a different malformed announcement that the menu silently drops. A test built on it might still pass for the wrong reason, for example an assertion that a slot stays empty.

I want a small builder, Announce, taking world, name, version and address. A Version constant of 225 sits beside it, because that is the value every accepted announcement in the file carries. The builder concatenates world, name.Length, name, version, "A" and ip. In C#, world.ToString() + name.Length yields "2" + 3 = "23", and the rest appends as text. Announce(2, "Bob", Version, "127.0.0.1") therefore gives exactly "23Bob225A127.0.0.1", the same string the join test sends today. Announce(0, "Bob", Version, GameControll.ipAddress) gives "03Bob225A" followed by the menu's own address, as before. Every converted call produces the identical string, so no existing test changes what it feeds the menu.

The deliberately malformed inputs stay literal: "x3Bob225A127.0.0.2", which does not start with a digit, and "09Bob", which is too short. The builder cannot produce them, and their whole point is to be wrong in a specific way. Eve's "03Eve224A127.0.0.3" becomes Announce(0, "Eve", 224, …). I keep 224 written out so the comment that speaks of 224 against 225 stays true word for word. A comment above the helper gives one worked example, and the header gains a sentence saying what Announce does.

I could have gone the other way and parsed announcements in the tests, or added named constants for each full string. Parsing would just restate the menu's own logic. Constants would still hide the structure. A builder shows the parts at each call site and makes it trivial to vary one of them, which is exactly what the new cases need.

The first new case concerns name length. Every accepted announcement in the file today names Bob, Eve or Max, all three letters. A parser that took a fixed three characters, or that misread the length digit, would pass every current test. So I announce "Z", one letter, from 127.0.0.2 and "Alexandra", nine letters, from 127.0.0.3, with the receiver off as JoinPanel arranges. Slots fill in arrival order; the existing list test shows 127.0.0.2 landing in slot 0 and the sixth host in slot 5. I then expect "Join Z" on join_buttons[0], "Join Alexandra" on join_buttons[1], and "127.0.0.3" in ip_connect[1]. The builder writes "11Z225A127.0.0.2" and "19Alexandra225A127.0.0.3". Nine is the largest length one digit can hold, so these two ends cover the range.

The second new case concerns refreshing. HostSilentFor125SecondsIsDropped fixes the window. Eve, announced at step 30, is still in slot 0 at step 80, fifty steps later. Bob, announced at step 0, is gone by step 80. Eve is gone by step 110, eighty steps after her arrival. So a host is kept at least fifty steps after it last announced and dropped within eighty. The new test announces Bob, runs 50 steps, announces him again and runs 50 more.

By then a single announcement would have dropped him, since he is past 80 steps from the first. I assert he is still in ip_connect[0] with join_buttons[0] active. I also assert slot 1 stays empty, so the repeat did not list him twice. That matches the rule the list test already shows, where re-announcing 127.0.0.2 overwrote slot 0. After 30 more steps, 80 since the repeat, he must be gone.

Both bounds come from the existing test, not from a guess about the 125 seconds. If the step length ever changes, both tests move together.

For the positive check I use only join_buttons[0].activeSelf and ip_connect, not can_connect. The file only ever asserts can_connect as false for empty slots, so whether it is true for every listed host is probably so but not pinned down here.

The edge cases are narrow. A name longer than nine letters cannot be encoded in one digit, and the builder would write a two-digit length. No test calls it that way, and I do not add one, because what the menu does with such text is not something these tests establish. World numbers above 9 would have the same problem and are likewise not used. The refusal test keeps its ordering and its three announcements. The join test still sends through a real UDP datagram. The only changes are the new cases and how the strings are spelled.

@@ -4,7 +4,8 @@
  * and hosting, capture times, settings pages and Receiver's UDP queue. Menu loads LevelManager,
  * runs 7 steps and fails on any error Host collected. JoinPanel opens the join panel with the
  * scene's Receiver off, so SetNewConnection can be fed by hand. Send delivers a real UDP datagram
- * to a local port, then sleeps 20 ms before the test steps on.
+ * to a local port, then sleeps 20 ms before the test steps on. Announce spells a host
+ * announcement out of its world, name, version and address.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -50,6 +51,15 @@
 			udp.Send(data, data.Length, "127.0.0.1", port);
 		}
 		Thread.Sleep(20);
+	}
+
+	const int Version = 225;
+
+	// An announcement is the world digit, the name's length, the name, the version, "A" and the
+	// address: Announce(2, "Bob", Version, "127.0.0.1") gives "23Bob225A127.0.0.1".
+	static string Announce(int world, string name, int version, string ip)
+	{
+		return world.ToString() + name.Length + name + version + "A" + ip;
 	}
 
 	[Fact]
@@ -219,7 +229,7 @@
 		GameControll.ipAddress = "192.168.1.20";
 		c.name_field.text = "Ann";
 		Click("ButtonShowJoin");
-		Send(c.receiver.port, "23Bob225A127.0.0.1");
+		Send(c.receiver.port, Announce(2, "Bob", Version, "127.0.0.1"));
 		Host.Run(2);
 		int i = System.Array.IndexOf(c.ip_connect, "127.0.0.1");
 		Assert.True(c.join_buttons[i].activeSelf);
@@ -244,14 +254,14 @@
 		// menu's own address.
 		c.SetNewConnection("x3Bob225A127.0.0.2");
 		c.SetNewConnection("09Bob");
-		c.SetNewConnection("03Bob225A" + GameControll.ipAddress);
+		c.SetNewConnection(Announce(0, "Bob", Version, GameControll.ipAddress));
 		Assert.False(c.can_connect[0] || c.join_buttons[0].activeSelf);
 		for (int i = 2; i <= 7; i++)
 		{
-			c.SetNewConnection("13Bob225A127.0.0." + i);
+			c.SetNewConnection(Announce(1, "Bob", Version, "127.0.0." + i));
 		}
-		c.SetNewConnection("23Eve225A127.0.0.2");
-		c.SetNewConnection("13Bob225A127.0.0.8");
+		c.SetNewConnection(Announce(2, "Eve", Version, "127.0.0.2"));
+		c.SetNewConnection(Announce(1, "Bob", Version, "127.0.0.8"));
 		Assert.Equal("127.0.0.2", c.ip_connect[0]);
 		Assert.Equal("Join Eve", c.join_buttons[0].GetComponentInChildren<Text>().text);
 		Assert.Equal(2, c.world_connect[0]);
@@ -261,14 +271,28 @@
 	}
 
 	[Fact]
+	public void AnnouncedNamesOfOneToNineLettersAreShownWhole()
+	{
+		Host.Reset();
+		Scenes.Register();
+		GameControll c = JoinPanel();
+		// The name's length is one digit, so one and nine letters are its two ends.
+		c.SetNewConnection(Announce(1, "Z", Version, "127.0.0.2"));
+		c.SetNewConnection(Announce(1, "Alexandra", Version, "127.0.0.3"));
+		Assert.Equal("Join Z", c.join_buttons[0].GetComponentInChildren<Text>().text);
+		Assert.Equal("Join Alexandra", c.join_buttons[1].GetComponentInChildren<Text>().text);
+		Assert.Equal("127.0.0.3", c.ip_connect[1]);
+	}
+
+	[Fact]
 	public void HostSilentFor125SecondsIsDropped()
 	{
 		Host.Reset();
 		Scenes.Register();
 		GameControll c = JoinPanel();
-		c.SetNewConnection("03Bob225A127.0.0.2");
-		Host.Run(30);
-		c.SetNewConnection("03Eve225A127.0.0.3");
+		c.SetNewConnection(Announce(0, "Bob", Version, "127.0.0.2"));
+		Host.Run(30);
+		c.SetNewConnection(Announce(0, "Eve", Version, "127.0.0.3"));
 		Host.Run(50);
 		// Bob has been dropped by step 80 and Eve moved up into slot 0; 80 steps after her arrival
 		// she is dropped too.
@@ -279,6 +303,25 @@
 	}
 
 	[Fact]
+	public void HostThatKeepsAnnouncingStaysListed()
+	{
+		Host.Reset();
+		Scenes.Register();
+		GameControll c = JoinPanel();
+		c.SetNewConnection(Announce(0, "Bob", Version, "127.0.0.2"));
+		Host.Run(50);
+		c.SetNewConnection(Announce(0, "Bob", Version, "127.0.0.2"));
+		Host.Run(50);
+		// 100 steps after his first announcement, which alone would have dropped him by step 80,
+		// Bob is still listed once in slot 0; 80 steps after the repeat he is dropped.
+		Assert.Equal("127.0.0.2", c.ip_connect[0]);
+		Assert.True(c.join_buttons[0].activeSelf);
+		Assert.False(c.can_connect[1] || c.join_buttons[1].activeSelf);
+		Host.Run(30);
+		Assert.False(c.can_connect[0] || c.join_buttons[0].activeSelf);
+	}
+
+	[Fact]
 	public void JoinIsRefusedWithoutNameForAnotherVersionAndForAWorldNotLoaded()
 	{
 		Host.Reset();
@@ -287,9 +330,9 @@
 		Application.LoadLevel("LevelManager");
 		GameControll c = GameControll.gameControll;
 		c.join_panel.SetActive(true);
-		c.SetNewConnection("03Bob225A127.0.0.2");
-		c.SetNewConnection("03Eve224A127.0.0.3");
-		c.SetNewConnection("53Max225A127.0.0.4");
+		c.SetNewConnection(Announce(0, "Bob", Version, "127.0.0.2"));
+		c.SetNewConnection(Announce(0, "Eve", 224, "127.0.0.3"));
+		c.SetNewConnection(Announce(5, "Max", Version, "127.0.0.4"));
 		// Refused in turn: no name, an announcement with 224 where the others have 225, and world
 		// 5 before it is loaded; with a name, Bob's join starts loading.
 		c.Join(0);
